The F1 enemy glides to one spot when it starts roaming, then hovers there almost motionless until it attacks. That pause usually lasts longer than the glide, so the enemy is an easy stationary target. It should keep roaming to further spots for as long as its move period allows, but still be settled when the attack begins. Move duration and attack choice should stay as they are.

The roaming state picks one target on entry, and `Move` eases the enemy toward it with `Vector3.SmoothDamp` and a smooth time of 0.2. That is quick compared with a stay of 1.9 to 2.9 seconds. A glide of about 4 units comes within a tenth of a unit of its target in roughly 0.6 seconds by my estimate of the damping curve. After that, `Move` still runs every frame but has practically no distance left to cover, so the enemy looks parked until the timer expires.

I want `Move` to notice arrival and ask `GetTarget` for another spot. `GetTarget` already serves the entry pick, so later spots follow the same rules as the first. Raising the smooth time would also fill the stay, but it would make the enemy sluggish and would still give only one destination. Shortening the duration would make attacks more frequent, which is a balance change nobody is asking for. A fixed retarget interval would ignore whether the enemy has actually arrived, whereas a distance check ties the next leg to the end of the previous one.

Arrival needs a tolerance, because damping approaches the target gradually and waiting for exact equality would waste much of the stay. I use 0.1 units, close enough that the remaining drift is hardly visible. `velocity` is passed by reference and I leave it alone on a retarget, so the small leftover speed blends into the next glide. The other condition is time. If a new leg could begin just before expiry, the enemy would be caught at speed when the attack state takes over. I therefore require at least 0.8 seconds between `tmpTime` and `maxTimeMove`, a little more than a typical glide needs. If less remains, the enemy stays on its current target, as it does today.

Take a duration of 2.4 seconds and glides of about 0.6 seconds each. At present the enemy arrives at 0.6 and hovers for the remaining 1.8. With the new checks, it arrives at 0.6 with 1.8 left and picks again, arrives near 1.2 with 1.2 left and picks again, then arrives near 1.8 with only 0.6 left and rests until the attack. Even the shortest stay, 1.9 seconds, allows a second spot, since about 1.3 seconds remain after the first arrival.

The visible consequence is that attacks often start from a later spot than the first one picked. `FSMEnemyF1` constructs this action with its state and then calls `Init` with the enemy AI, and neither call has to change. The header comment should mention the extra targets. A test should pin down that arriving with 0.8 seconds or more left changes the target, that arriving with less keeps it, and that being farther than 0.1 units away never triggers a new pick. It is also worth checking in play that 0.8 seconds covers the longest glide on the widest supported screen.

@@ -1,6 +1,8 @@
 /*
  * Roaming state for the F1 enemy. Each entry picks a move duration between 1.9 and 2.9 seconds and
  * a random target between the side walls at y 2 to 5; each frame then eases toward the target.
+ * On reaching it the enemy picks another target, as long as enough of the duration is left to
+ * settle there before the attack.
  * When the duration runs out, that same frame picks one of the three attack states at random
  * instead of moving, and every attack state returns here.
  */
@@ -22,6 +24,11 @@
     float tmpTime;
     int indexBullet;
     float maxTimeMove = 1.5f;
+
+    // Distance to the target, in units, at which it counts as reached.
+    const float arriveDistance = 0.1f;
+    // Seconds of the move duration that must be left for the enemy to set off to another target.
+    const float minTimePerTarget = 0.8f;
 
     public F1MoveAction(FSMState owner) : base(owner)
     {
@@ -79,6 +86,24 @@
     {
         enemyF1AI.transform.position =
             Vector3.SmoothDamp(enemyF1AI.transform.position, target, ref velocity, 0.2f);
+
+        // The velocity is kept, so the leftover drift blends into the next glide.
+        if (HasReachedTarget() && HasTimeForNextTarget())
+        {
+            GetTarget();
+        }
+    }
+
+    bool HasReachedTarget()
+    {
+        return Vector3.Distance(enemyF1AI.transform.position, target) <= arriveDistance;
+    }
+
+    // Near the end of the duration the enemy stays put, so that it does not start an attack in the
+    // middle of a glide.
+    bool HasTimeForNextTarget()
+    {
+        return maxTimeMove - tmpTime >= minTimePerTarget;
     }
 
     void GetTarget()
